The intruder alert list can only be driven with the mouse. Once the window pops up, a keyboard user cannot open an alert's recording: Enter on a highlighted row does nothing, and Escape does not dismiss the window. Only the close button hides it. Because the window is topmost, it sits in front of everything until someone reaches for the mouse.

The window should work from the keyboard as well. When it appears, the list should take the focus so the arrow keys move through the rows. Enter on the selected row should do exactly what a left click on it does today, and Escape should hide the window the way the close button does.

Today the alert window reacts to only three kinds of input. The close button runs CloseClick, which hides the window. A left mouse button release on the list runs AlertListView_MouseLeftButtonUp. A left button press anywhere else on the window starts DragMove. The file handles no keys. Any Enter or Escape the user presses falls through to whatever control happens to have focus.

The click handler does the real work. It takes AlertListView.SelectedIndex and refuses the row if gv.bInProgressStatus or gv.bNoticeItemIdx is set for it. Otherwise it clears gv.bUnreadItemIdx for that slot and saves the header through IntruXML.UpdateXMLHeader. It then whitens the row's container and records nClickIdx. It strips ':', '-' and ' ' from the slot's time to fill gv.strAlertVideoFile. Finally it replaces the row with a "Read" one, hides the window and collects.

Nothing about that sequence depends on the mouse, except that the index comes from the current selection. That selection can already be changed from the keyboard, since a focused ListView moves its selection with the arrow keys. The missing pieces are a way to trigger the sequence without a click, and some way to get the focus into the list when the window appears.

I want one path for opening a row, not two copies. I move the body of the click handler into a private method, OpenSelectedAlert, that reads SelectedIndex itself. The mouse handler then becomes a one-line call to it. The guard `if (AlertListView.SelectedIndex >= 0)` becomes an early return on `< 0`, and the rest of the body is the same statements, one indentation level shallower. The order of the calls, the early return when the container is null (after the header has already been saved), the video file name and the "Read" label all stay exactly as they are, so the mouse path behaves as before.

For the keys I override OnPreviewKeyDown on the window rather than hooking KeyDown on the list. The preview pass reaches the window before the focused element, so the list's own key handling cannot swallow Enter first. It also covers Escape wherever the focus is inside the window. I call the base method first and back off if something already marked the event handled, so nothing upstream loses its chance. Key.Escape sets Visibility to Hidden, the same single statement CloseClick runs. Key.Enter calls OpenSelectedAlert and marks the event handled.

Enter needs one restriction. The window has at least one other control, the close button. A focused button clicks on Enter, and that meaning should survive. So Enter opens a row only while AlertListView.IsKeyboardFocusWithin is true, and otherwise the switch breaks out without touching the event. That condition also covers the case where focus sits on a ListViewItem inside the list rather than on the list itself, which is where it ends up after arrowing.

The second half is focus. The window spends most of its life hidden, and MainWindow probably shows it by setting its visibility when an alert arrives. I do not want to depend on that caller, so I attach a handler to the window's own IsVisibleChanged in the constructor, next to the timer setup. The handler is wired in the file's existing style, with an explicit `new DependencyPropertyChangedEventHandler(...)`, the same way Clock1S.Tick is wired.

The handler ignores the change to hidden. On the change to visible it focuses AlertListView. Calling Focus straight from IsVisibleChanged can run before the window has finished layout, and it can then fail quietly. So I post the call through this.Dispatcher.BeginInvoke at DispatcherPriority.Input, and DispatcherTimer's namespace is already imported for that. The handler is only attached in the branch of the constructor that builds the window. The branch that closes at once when the mutex check fires never wires anything, just as it never starts the timer.

I considered also selecting the newest unread row on show, so that Enter would open it straight away. I am leaving the selection alone on purpose. The mouse handler runs on any left button release over the list, not only over a row, and it opens whatever SelectedIndex is. Today, opening a row removes and reinserts it, which probably leaves nothing selected. A pre-selected row would then open if the user merely clicked empty space in the list. Focusing without selecting keeps that mouse behaviour unchanged. I expect the first Down arrow on a focused ListView with no selection to select the top row, but that is standard WPF behaviour worth confirming by hand.

I also do not call Activate. The window is topmost and pops up on alerts. Stealing activation from the main window on every alert would interrupt whatever the operator is typing. If the window is shown without being activated, Focus gives it logical focus in its own scope. Keyboard focus arrives as soon as the user clicks the window or switches to it.

An example: the list holds two rows. Slot 0 is in progress and slot 1 is unread, with the time "2023-05-14 09:30:12". The window shows, the list gets focus, and the user presses Down twice, which probably leaves row 1 selected. Today, Enter does nothing and the row keeps flashing. With the change, Enter clears gv.bUnreadItemIdx[1] and saves the header. gv.strAlertVideoFile becomes "20230514093012" and nClickIdx becomes 1. Row 1 is relabelled "Read" and the window hides, exactly as a click on that row would.

If the selection is row 0 instead, OpenSelectedAlert returns at the in-progress check. The window stays up, and the event is still marked handled, so Enter does not trickle on to the list. Escape in either state simply hides the window. Enter while the close button has focus is left alone, and the button's own Enter handling runs.

A few other edge cases. With an empty list, Focus succeeds, SelectedIndex is -1 and Enter returns immediately. Because Escape only hides, the timer and static state are untouched, and showing the window again re-runs the focus step. The timer tick's flashing only looks at visibility, the flag arrays and containers, so keyboard selection does not disturb it. The public methods MainWindow calls keep their signatures and behaviour. I also fix the file's header comment so it mentions Enter and Escape, and the "can't be opened by a click" comment so it mentions Enter.

A test should pin down several points. Enter with the focus inside the list on an unread row does everything a click does: it clears the flag, saves the header, sets gv.strAlertVideoFile, relabels the row "Read" and hides the window. Enter on an in-progress or notice row changes nothing. Enter with the focus on the close button does not open a row. Escape hides the window without changing any gv array. A mouse click still produces the same result as before.

@@ -4,8 +4,10 @@
  * labelled by flag in the order In progress, Unread, Notice, Read, and the newest alert sits in
  * slot 0. ReadAlertXML loads the saved alerts through IntruXML when the window is built.
  * AlertWriteToFile pushes a new alert on top and saves, and the other public methods change one
- * row's time or label. A timer flashes unread rows, and clicking a read-ready row marks it read
- * and sets gv.strAlertVideoFile from its time.
+ * row's time or label. A timer flashes unread rows, and clicking a read-ready row, or pressing
+ * Enter on it while the list has the focus, marks it read and sets gv.strAlertVideoFile from its
+ * time. Each time the window shows, the list takes the keyboard focus; Escape hides the window
+ * as the close button does.
  */
 using System;
 using System.Windows;
@@ -55,6 +57,8 @@
                 Clock1S.Interval = TimeSpan.FromMilliseconds(750);
                 Clock1S.Tick += new EventHandler(_1STimer_Tick);
                 Clock1S.Start();
+
+                this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(Intruder_IsVisibleChanged);
             } 
         }
 
@@ -77,6 +81,18 @@
                 }
                 bForegroundFlash = !bForegroundFlash;
             }
+        }
+
+        private void Intruder_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Each time the window shows, the list takes the keyboard focus so the arrow keys move
+            // through the rows and Enter opens one without a click first. The selection is left
+            // as it is, so a click on empty space in the list opens nothing new.
+            if (!(bool)e.NewValue) return;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(delegate ()
+            {
+                AlertListView.Focus();
+            }));
         }
 
         // Turn the specified CamID's alert status from "In progress" to "Unread"
@@ -254,36 +270,41 @@
         }
         private void AlertListView_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (AlertListView.SelectedIndex >= 0)
-            {
-                int nSelIdx = AlertListView.SelectedIndex;
-                // In-progress and notice rows can't be opened by a click.
-                if (gv.bInProgressStatus[nSelIdx] || gv.bNoticeItemIdx[nSelIdx]) return;
-
-                gv.bUnreadItemIdx[nSelIdx] = false;
-                // The flags are saved before the container check, so a row with no generated
-                // container is still stored as read but keeps its old label.
-                IntruXML.UpdateXMLHeader(gv.strAppData, gv.bUnreadItemIdx, gv.bNoticeItemIdx);
-
-                ListViewItem item = AlertListView.ItemContainerGenerator.ContainerFromIndex(nSelIdx) as ListViewItem;
-                if (item is null) return;
-                item.Foreground = Brushes.FloralWhite;
-
-                nClickIdx = nSelIdx;
-                // Stripping ':', '-' and ' ' reverses AlertTimeUpdate's format: "abcd-ef-gh
-                // ij:kl:mn" gives "abcdefghijklmn".
-                gv.strAlertVideoFile = gv.strAlertEvtTime[nSelIdx].Replace(":", "");
-                gv.strAlertVideoFile = gv.strAlertVideoFile.Replace("-", "");
-                gv.strAlertVideoFile = gv.strAlertVideoFile.Replace(" ", "");
-                item.Focusable = false;
-
-                AlertListView.Items.RemoveAt(nSelIdx);
-                AlertListView.Items.Insert(nSelIdx, new AlertItem { strCamId = gv.strAlertCamId[nSelIdx], strCamName = gv.strAlertCamName[nSelIdx], strCamEvent = gv.strAlertEvtTime[nSelIdx], strEvtType = "Read" });
-                AlertListView.Items.Refresh();
-
-                this.Visibility = Visibility.Hidden;
-                GC.Collect();
-            }
+            OpenSelectedAlert();
+        }
+
+        // Opens the selected row, for a left click on the list or for the Enter key.
+        private void OpenSelectedAlert()
+        {
+            if (AlertListView.SelectedIndex < 0) return;
+
+            int nSelIdx = AlertListView.SelectedIndex;
+            // In-progress and notice rows can't be opened, by a click or by Enter.
+            if (gv.bInProgressStatus[nSelIdx] || gv.bNoticeItemIdx[nSelIdx]) return;
+
+            gv.bUnreadItemIdx[nSelIdx] = false;
+            // The flags are saved before the container check, so a row with no generated
+            // container is still stored as read but keeps its old label.
+            IntruXML.UpdateXMLHeader(gv.strAppData, gv.bUnreadItemIdx, gv.bNoticeItemIdx);
+
+            ListViewItem item = AlertListView.ItemContainerGenerator.ContainerFromIndex(nSelIdx) as ListViewItem;
+            if (item is null) return;
+            item.Foreground = Brushes.FloralWhite;
+
+            nClickIdx = nSelIdx;
+            // Stripping ':', '-' and ' ' reverses AlertTimeUpdate's format: "abcd-ef-gh
+            // ij:kl:mn" gives "abcdefghijklmn".
+            gv.strAlertVideoFile = gv.strAlertEvtTime[nSelIdx].Replace(":", "");
+            gv.strAlertVideoFile = gv.strAlertVideoFile.Replace("-", "");
+            gv.strAlertVideoFile = gv.strAlertVideoFile.Replace(" ", "");
+            item.Focusable = false;
+
+            AlertListView.Items.RemoveAt(nSelIdx);
+            AlertListView.Items.Insert(nSelIdx, new AlertItem { strCamId = gv.strAlertCamId[nSelIdx], strCamName = gv.strAlertCamName[nSelIdx], strCamEvent = gv.strAlertEvtTime[nSelIdx], strEvtType = "Read" });
+            AlertListView.Items.Refresh();
+
+            this.Visibility = Visibility.Hidden;
+            GC.Collect();
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -298,6 +319,27 @@
             base.OnClosing(e);
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled) return;
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    // Hides the window as the close button does.
+                    this.Visibility = Visibility.Hidden;
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    // Only while the list has the focus, so Enter on another control keeps its own
+                    // meaning; rows that can't be opened leave the window as it is.
+                    if (!AlertListView.IsKeyboardFocusWithin) break;
+                    OpenSelectedAlert();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             DragMove();
